Rows of the bindable dictionary list can be deleted, for example by a grid bound to it, but only the row goes: the entry stays in the dictionary. What the user sees and what the program goes on to use then disagree, and the deleted row returns on the next Reset. Removing a row, or clearing the list, should take the matching entries out of the dictionary too. Reset must keep rebuilding the rows without losing any data. Where the dictionary is read-only, the list should report that rows cannot be removed.

The list is a one-time copy of the keys wrapped around a live dictionary. Values written through a row go straight to the dictionary, as the header comment says, so anyone using a bound grid has reason to think the grid edits the data. Removal breaks that expectation. Nothing in the list class reacts to a row being taken out, so the inherited BindingList behaviour applies: the row disappears and the dictionary is never told.

This is easy to reach. BindingList allows removal by default, and the constructor does nothing to change that. The list is handed to a grid as its DataSource when a manufactured product is created, and a grid with deletion enabled passes a row delete on to the list. Whether that particular grid leaves deletion enabled still has to be checked, but the list offers it either way. The code behind the form probably reads the dictionary afterwards, and would then still find the component the user removed.

Take a dictionary with "A" = 2 and "B" = 5. The list has two rows. RemoveAt(0) today leaves one row, "B", while the dictionary still has a Count of 2 and still answers 2 for "A"; calling Reset then brings the "A" row back. With the new behaviour the same RemoveAt(0) leaves one row and a dictionary with only "B" = 5, and a following Reset yields that same single row. Clear on the original two rows today gives an empty list over a full dictionary; afterwards both are empty.

The right place to act is in the protected hooks that Collection and BindingList funnel every removal through, RemoveItem and ClearItems. Remove, RemoveAt and a grid's delete all end up in the first, and Clear ends up in the second. The alternative of subscribing to ListChanged from inside the list is worse: an ItemDeleted notification carries an index but no longer the item, so the key would already be gone, and the notification does not arrive at all while RaiseListChangedEvents is off.

The trap is Reset. It empties the list with this.Clear() before walking data.Keys, and once ClearItems writes through, that call would wipe the dictionary just before it is read, and every Reset would end with nothing. A flag meaning "rebuilding now" could suppress the write, but it is extra state to restore in the finally block. Calling base.ClearItems() from Reset is simpler: it empties only the rows, and it is the same base code that Clear reaches today. The event switching and the single ResetBindings at the end stay as they are.

Order matters in RemoveItem. I remove the key first and let the base class drop the row second. The base class raises ListChanged as part of its own work, so a handler that totals up the dictionary already sees the reduced contents. It also means that if the dictionary throws on Remove, the row is still there and the two sides agree. The reverse danger is the base class refusing: it throws NotSupportedException when AllowRemove is false. I therefore touch the dictionary only when AllowRemove is true, so a refused removal costs no data.

A read-only dictionary would now throw on every attempted row delete, which is unpleasant to meet from a grid. Setting AllowRemove from data.IsReadOnly in the constructor lets a bound control see up front that deletion is unavailable. For an ordinary Dictionary, IsReadOnly is false, so AllowRemove stays true as it is now. Clear on a non-empty list over a read-only dictionary will throw where it used to empty the rows; that follows from clearing now being a change to the data, and the rows survive the failure.

For clearing I remove the keys the list actually holds and do not call data.Clear(). A key that other code added since the last Reset has no row, so clearing the rows should not silently delete it. The loop walks the list, not data.Keys, so removing from the dictionary does not disturb the enumeration. A key that has already vanished from an ordinary dictionary is harmless, because Remove just returns false. Assigning a different pair over an index stays out of this: it swaps a handle and does not take a row away.

Tests should pin down that RemoveAt and Clear shrink the dictionary, that Reset leaves every entry in place and still raises one notification, that a ListChanged handler no longer finds the removed key, that a removal with AllowRemove set to false throws and leaves the entry, and that a key added after the last Reset survives Clear. The header comment also needs to tell the two directions apart, since removals through the list now reach the dictionary while outside changes still wait for Reset.

@@ -1,8 +1,10 @@
 /*
  * Exposes a dictionary as a BindingList of key handles for data binding. Each Pair stores only its
  * key and a reference to the dictionary, so reading or writing Value goes straight to the
- * dictionary. The list itself mirrors only the key set as of the last Reset. Keys added to or
- * removed from the dictionary afterwards show up only after Reset is called again.
+ * dictionary. Removing a row or clearing the list removes the matching keys from the dictionary
+ * too. In the other direction the list is not live: it takes over the key set only in Reset. Keys
+ * that other code adds to or removes from the dictionary afterwards show up only after Reset is
+ * called again.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -12,6 +14,10 @@
 {
     static class DictionaryBindingLis
     {
+        /// <summary>
+        /// The returned list edits the given dictionary, it does not work on a copy: a value changed
+        /// or a row removed in a bound control is changed or removed in data as well.
+        /// </summary>
         public static DictionaryBindingList<TKey, TValue> ToBindingList<TKey, TValue>(IDictionary<TKey, TValue> data)
         {
             return new DictionaryBindingList<TKey, TValue>(data);
@@ -23,6 +29,8 @@
             public DictionaryBindingList(IDictionary<TKey, TValue> data)
             {
                 this.data = data;
+                // Bound controls check AllowRemove before they offer to delete a row.
+                this.AllowRemove = !data.IsReadOnly;
                 this.Reset();
             }
 
@@ -37,7 +45,9 @@
                 this.RaiseListChangedEvents = false;
                 try
                 {
-                    this.Clear();
+                    // Not Clear(): that would also remove the keys from the dictionary, and the
+                    // rebuild below would find nothing left to list.
+                    base.ClearItems();
                     foreach (TKey key in data.Keys)
                         this.Add(new Pair<TKey, TValue>(key, data));
                 }
@@ -46,6 +56,30 @@
                     this.RaiseListChangedEvents = oldRaiseListChangedEvents;
                     ResetBindings();
                 }
+            }
+
+            /// <summary>
+            /// Removes the row and its dictionary entry. The entry goes first, so a ListChanged
+            /// handler already sees the dictionary without the key, and the row stays if the
+            /// dictionary refuses the removal. With AllowRemove switched off the dictionary is left
+            /// alone and the base class decides about the row.
+            /// </summary>
+            protected override void RemoveItem(int index)
+            {
+                if (this.AllowRemove)
+                    data.Remove(this[index].Key);
+                base.RemoveItem(index);
+            }
+
+            /// <summary>
+            /// Removes every row and the dictionary entries behind them. Keys that were added to the
+            /// dictionary since the last Reset have no row here, so they are kept.
+            /// </summary>
+            protected override void ClearItems()
+            {
+                foreach (Pair<TKey, TValue> pair in this)
+                    data.Remove(pair.Key);
+                base.ClearItems();
             }
         }
 
